At the end of the skill-equip tutorial step, the skill picked out of the skill list stays hidden. Its list button and icon are switched off when the clone is made, and nothing ever switches them back on. Exit only destroys the clones. The list is left with a gap where that skill should be.

A second change of the skill panel makes it worse. It creates another pair of clones and leaves the first pair on screen, and those are never destroyed.

The hidden entry should reappear when the step ends. A repeated panel change should replace the earlier clones instead of stacking new ones on top.

When the skill panel reports a change, panelChange walks the scroll list with one flat counter. It stops at the first CollegeSkill whose _skill_Draggable is 0. For that entry it creates a UIRadioBtn clone and a SimpleSprite clone at the original positions. It then deactivates the original Items._btns[j] and Items._sprites[j], and records _currtItem = Items and _currtIndex = index. Execute animates the clone from then on. In Exit, the clone button and clone sprite are passed to _entityType.DestroyGameObject, and then the state moves on. Nothing reactivates the originals. _currtItem and _currtIndex are stored but never read again, so the information needed to undo the hiding is half there and unused.

The gap has two causes. First, Exit has no step that shows the originals again. Second, _currtIndex is a flat index into _ji_Neng_Array, not a position inside one row. Knowing _currtItem is not enough to find which of its _btns and _sprites were switched off. I need the inner loop variable j as well.

Take a list with four buttons per row where the first undraggable skill sits in row 1 at button 2. Today panelChange leaves _currtIndex at 6. The original button and sprite at row 1, slot 2, are inactive. Exit destroys the two clones, and that slot stays empty for as long as the list object lives. With the change, the same run also records slot 2. Exit then sets _currtItem._btns[2] and _currtItem._sprites[2] active again, so the skill shows in the list where it was.

The second problem comes from how panelChange is hooked. It is attached with AddValueChangedDelegate for the whole lifetime of the state, so it can run more than once. Each run searches from the start of the list, finds the same undraggable skill again, and overwrites _cloneBtn and _simpleSprite with fresh clones. The earlier clones are orphaned. Exit only destroys the ones the fields point to at that moment.

The fix is to undo the previous clone before making a new one. I put that inside the matching branch, not at the top of panelChange. That way the existing rule still holds that a run which finds no match leaves the clone fields as they were. Execute and Exit both rely on those fields being set once the first clone exists, and Exit dereferences them without a check. If I destroyed and nulled them on a run that found nothing, a later Exit would throw where it does not today.

I gather the restoring into one private helper, used both by Exit and by the repeated-clone path, rather than writing the reactivation twice. It returns early when _currtItem is null or the slot is negative, so calling it when nothing is hidden is harmless. It checks the slot against the lengths of _btns and _sprites separately, because I do not want to assume the two arrays are always the same size. After restoring, it clears _currtItem, the new slot field and _currtIndex. A second call with no new hiding in between then does nothing.

_currtItem is a component, so if the list was rebuilt meanwhile, Unity's null comparison treats the destroyed item as null and the helper skips. That matters because the skill-change command sent in phase 3 probably causes the scroll list to be refreshed from the server's answer. In that case there may be nothing left to restore, and the helper must not touch a destroyed object.

The state is a singleton, so its fields outlive a single run. Enter already resets _currtIndex to -1. I also reset the new slot field and _currtItem there, so a second entry into the state cannot restore an entry hidden during an earlier run.

Some comments become false and need mending. The _currtIndex doc says it is reset on entry and set by panelChange; it is now also cleared when the entry is restored. The panelChange comment says the originals are deactivated so only the clone shows. That is still true, but only until Exit or a later panel change shows them again, and the comment should say so. The Exit comment about expecting panelChange to have run stays accurate, because Exit still dereferences the clones exactly as before.

What I deliberately leave alone: the phase values in btn.Data, the positions and texts of the hint objects, the speeds of the lerps, the command sent through CmdToServer(6), and the TaskRemind_SkillEndState transition in buttonDlegate. TaskRemind_SkillTwoState only enters this state through Instance() and ChangeState, and that is unaffected.

A test should pin down three things. First, after entering the state, firing one panel change and then exiting, the original button and sprite in the chosen slot are active again. Second, firing two panel changes leaves exactly one clone button and one clone sprite in the scene, with the originals still hidden until Exit. Third, a panel change that finds no undraggable skill after an earlier match keeps the earlier clone and its hidden entry untouched.

@@ -34,9 +34,15 @@
 
     private JiNengItems _currtItem;
     /// <summary>
-    /// Reset to -1 on entry; panelChange sets it to the flat array index of the chosen skill.
+    /// Reset to -1 on entry and whenever the hidden list entry is restored; panelChange sets it to
+    /// the flat array index of the chosen skill.
     /// </summary>
     private int _currtIndex;
+    /// <summary>
+    /// Position of the chosen skill inside _currtItem's _btns and _sprites, so the hidden button
+    /// and sprite can be shown again. -1 while nothing is hidden.
+    /// </summary>
+    private int _currtSlot;
     public GameObject cloneTextObj;
     private bool IsAnim;
 
@@ -58,6 +64,8 @@
     {
         IsAnim = false;
         _currtIndex = -1;
+        _currtSlot = -1;
+        _currtItem = null;
         _entityType = entityType;
         // Provisional destination that panelChange overwrites once the skill panel reports a
         // change.
@@ -223,6 +231,8 @@
         _entityType.DestroyGameObject(_cloneBtn.gameObject);
         _entityType.DestroyGameObject(_simpleSprite.gameObject);
         _entityType.DestroyGameObject(null);
+        // The clones are gone, so the list entry they stood in for is shown again.
+        RestoreHiddenSkill();
         TaskRemind.IsBookBack = true;
         _entityType._viewNavtion.magicClose();
         base.Exit(entityType);
@@ -231,6 +241,25 @@
     public override bool OnMessage(TaskRemind entityType, Telegram telegram)
     {
         return base.OnMessage(entityType, telegram);
+    }
+
+    /// <summary>
+    /// Shows again the list button and sprite that panelChange hid behind the clone, and forgets
+    /// which slot it was. Does nothing when no slot is hidden or the list item no longer exists.
+    /// </summary>
+    private void RestoreHiddenSkill()
+    {
+        if (_currtItem == null || _currtSlot < 0)
+            return;
+
+        if (_currtSlot < _currtItem._btns.Length)
+            _currtItem._btns[_currtSlot].gameObject.active = true;
+        if (_currtSlot < _currtItem._sprites.Length)
+            _currtItem._sprites[_currtSlot].gameObject.active = true;
+
+        _currtItem = null;
+        _currtSlot = -1;
+        _currtIndex = -1;
     }
 
     /// <summary>
@@ -295,8 +324,17 @@
                 CollegeSkill _tempSkill = (CollegeSkill)_entityType._college._ji_Neng_Array[index];
                 if (_tempSkill._skill_Draggable == 0)
                 {
+                    // A repeated panel change replaces the earlier clones instead of leaving them
+                    // behind, and shows the entry they were hiding before a new one is hidden.
+                    if (_cloneBtn != null)
+                        _entityType.DestroyGameObject(_cloneBtn.gameObject);
+                    if (_simpleSprite != null)
+                        _entityType.DestroyGameObject(_simpleSprite.gameObject);
+                    RestoreHiddenSkill();
+
                     // The clone copies the original button and sprite at their positions, then the
-                    // originals are deactivated, so only the clone shows in that spot.
+                    // originals are deactivated, so only the clone shows in that spot until Exit or
+                    // a later panel change shows them again.
                     _cloneBtn = UIRadioBtn.Create("_clone ", Items._btns[j].transform.position);
                     _cloneBtn.CopyAll(Items._btns[j]);
 
@@ -310,6 +348,7 @@
                     _entityType._srcSkillId = _tempSkill._skill_id;
                     _currtItem = Items;
                     _currtIndex = index;
+                    _currtSlot = j;
                     break;
                 }
                 index++;
